DistanceCompare can only order locations by horizontal distance from its reference point, because altitude is ignored entirely. That is wrong whenever height matters: aircraft stacked over the same spot, or traffic thousands of feet above a nearby airfield, sort as if they were at ground level. Callers should be able to choose slant distance, which also counts the altitude difference, when they build the comparer. They should also be able to read the distance the comparer actually used. Existing callers that build it from a location alone must keep exactly today's horizontal ordering.

Today DistanceCompare holds a single reference location. Its Compare method works out GeoCalc.distanceFeet from that reference to each of the two elements and returns the result of comparing the two doubles. The class comment says plainly that altitude plays no part in the ordering, and the header comment at the top of the file describes the comparer the same way. That describes it accurately, but it means the comparer is only useful where every location lies on roughly the same plane.

GeoLocation carries an Altitude, and GeoCalc already offers absoluteDistanceFeet, which takes two locations. From what I know of it, it computes the horizontal distance and Math.Abs of the altitude difference and combines them. So the measure is already in the program. The only thing missing is a way to ask DistanceCompare to use it. A caller who wants slant ordering today has to write a comparer of their own, and that makes two nearly identical classes that can drift apart.

I want the choice of measure to be explicit and fixed when the comparer is constructed. A bool parameter would work, but a small enum, DistanceMode with Horizontal and Slant, reads better where it is used ("new DistanceCompare(here, DistanceMode.Slant)") and leaves room for a third measure without another overload. I put the enum at the end of the namespace, after GeoLocation, in the tab-indented style of that part of the file.

The existing one-argument constructor has to keep working and keep its meaning. It chains to the new two-argument constructor with DistanceMode.Horizontal, so every current caller gets exactly the same GeoCalc.distanceFeet ordering as before. The two-argument constructor stores both the reference and the mode. It rejects a mode value outside the enum with ArgumentOutOfRangeException. Without that check, a cast integer would quietly fall back to one of the measures and hide a caller's bug. That exception can only come from the new constructor, so the old path is unaffected.

I also add a public DistanceFeet(GeoLocation) method that returns the distance from the reference by the chosen measure, and Compare calls it for both elements. A caller that sorts by this comparer can then show or threshold the same number the ordering was based on, instead of recomputing it and perhaps picking the other measure by mistake. A read-only Mode property lets code that receives a comparer find out how it measures. The field stays private and is set only in the constructor.

I considered leaving Compare as it is and adding a separate comparer class for slant distance. That copies the reference handling and the CompareTo logic, and the file would have two types that differ in one call. Keeping one class with the measure as a parameter keeps the ordering rule in one place. I also considered having GeoLocation itself pick the measure. That would tie a plain data holder to sorting policy, and the comparer is where the policy already lives.

Here is an example that shows the difference. Take the reference at some point with altitude 0. Let e1 lie 1000 feet away horizontally at altitude 5000, and e2 lie 2000 feet away horizontally at altitude 0. Under the present lines, Compare(e1, e2) compares 1000 with 2000 and returns a negative value, so e1 counts as nearer. With DistanceMode.Slant, e1's distance is probably about 5099 feet if absoluteDistanceFeet takes the root of the summed squares. Any sensible combination of a 1000-foot horizontal gap with a 5000-foot altitude gap gives at least 5000. e2's distance stays 2000, because the altitudes match. So Compare(e1, e2) now returns a positive value and e2 sorts first. With the one-argument constructor, the same pair still returns a negative value.

Some edge cases. Two locations at the same horizontal distance but different heights compare as zero under Horizontal, just as they do now. Under Slant, the one whose altitude is closer to the reference's wins. A location identical to the reference gives zero under both measures. Null handling does not change: a null reference or element still fails when its coordinates are read, and I keep that sentence in the class comment. NaN coordinates or altitudes still go through double.CompareTo, which treats NaN as smaller than every number, the same as today. The reference is not copied. A caller who changes the reference's Altitude after building a Slant comparer will change the ordering halfway through a sort, as they already could with its Latitude and Longitude.

Several comments would become false, so they need updating. The class summary that says altitude plays no part must now say that this holds only for the default mode. The Compare summary should say the ordering follows the measure chosen at construction. The file header should mention that slant distance through GeoCalc.absoluteDistanceFeet is available as well as GeoCalc.distanceFeet. The new constructor, Mode, DistanceFeet and the enum members get short summaries in the same style.

Nothing else in the program has to change. Callers that only use GeoCalc and GeoLocation, such as FindPointAtDistanceFrom building a GeoLocation with the twelve-argument constructor, touch nothing that is altered here. GeoLocation's members, constructors and clone stay as they are. The signature of DistanceCompare's existing constructor and of Compare stay the same, so anything passing the comparer to List.Sort or Array.Sort still compiles and behaves the same.

A test should check three things. First, the one-argument constructor and an explicit Horizontal comparer order the e1/e2 pair above the same way, with e1 first. Second, a Slant comparer puts e2 first. Third, DistanceFeet under Slant is at least as large as under Horizontal for any element, and equal to it when the altitudes match. It should also check that passing (DistanceMode)42 to the two-argument constructor throws ArgumentOutOfRangeException, and that Mode reports the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds a position plus a snapshot of flight state (attitude, speeds, ground and hold-short flags,
- * and labels) as mutable properties. DistanceCompare orders such locations by horizontal distance
- * from a fixed reference point, through GeoCalc.distanceFeet, for use with sorting APIs that take
- * an IComparer.
+ * and labels) as mutable properties. DistanceCompare orders such locations by their distance from a
+ * fixed reference point, for use with sorting APIs that take an IComparer. By default that is the
+ * horizontal distance through GeoCalc.distanceFeet; DistanceMode.Slant instead uses
+ * GeoCalc.absoluteDistanceFeet, which also counts the altitude difference.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +11,58 @@
 namespace ArduinoToMelbetraAAOBridge
 {
     /// <summary>
-    /// Altitude plays no part in the ordering. A null reference or element would fail when its
-    /// coordinates are read.
+    /// With the default DistanceMode.Horizontal, altitude plays no part in the ordering; with
+    /// DistanceMode.Slant the altitude difference to refLoc counts as well. A null reference or
+    /// element would fail when its coordinates are read.
     /// </summary>
     public class DistanceCompare : IComparer<GeoLocation>
     {
         GeoLocation refLoc;
+        DistanceMode mode;
 
         public DistanceCompare(GeoLocation refLoc)
+            : this(refLoc, DistanceMode.Horizontal)
         {
+        }
+
+        /// <summary>
+        /// Orders by the given measure. A mode outside DistanceMode throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public DistanceCompare(GeoLocation refLoc, DistanceMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DistanceMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
             this.refLoc = refLoc;
+            this.mode = mode;
+        }
+
+        /// <summary>
+        /// The distance measure this comparer orders by.
+        /// </summary>
+        public DistanceMode Mode
+        {
+            get { return mode; }
+        }
+
+        /// <summary>
+        /// Distance in feet from refLoc to loc, measured the same way Compare measures it.
+        /// </summary>
+        public double DistanceFeet(GeoLocation loc)
+        {
+            if (mode == DistanceMode.Slant)
+                return GeoCalc.absoluteDistanceFeet(refLoc, loc);
+            return GeoCalc.distanceFeet(refLoc, loc);
         }
 
         /// <summary>
         /// Negative when e1 is nearer to refLoc, zero when both are equally far, and positive
-        /// otherwise.
+        /// otherwise, by the measure chosen at construction.
         /// </summary>
         public int Compare(GeoLocation e1, GeoLocation e2)
         {
-            double d1 = GeoCalc.distanceFeet(refLoc, e1);
-            double d2 = GeoCalc.distanceFeet(refLoc, e2);
+            double d1 = DistanceFeet(e1);
+            double d2 = DistanceFeet(e2);
             return d1.CompareTo(d2);
         }
     }
@@ -99,4 +132,15 @@
 		public bool HoldShort {get;set;}
 		public string OnRunway {get;set;}
 	}
+
+	/// <summary>
+	/// How DistanceCompare measures the distance from its reference point.
+	/// </summary>
+	public enum DistanceMode
+	{
+		/// <summary>Over the ground only; altitudes are ignored.</summary>
+		Horizontal,
+		/// <summary>Distance that also counts the altitude difference, in feet.</summary>
+		Slant
+	}
 }
